The random hearing instrument identifier is returned as two decimal numbers written back to back with no padding. Different instruments can therefore end up with the same text: halves 12 and 345 read "12345", and so do 1 and 2345. The text also cannot be split back into its halves. Callers that compare or store identifiers need a way to ask for an unambiguous form, with each half zero-padded to ten digits and the high half still first. It has to be opt-in. Anyone who does not ask for it must keep getting exactly today's string, since stored identifiers may depend on it.

Deserialize picks the low and high halves out of the reply and returns them through the interpolation $"{high}{low}". Both are written as plain decimals, so nothing marks where the high half stops and the low half starts. The comment above the return states this openly with its example of 12 and 345 giving "12345". As a display string that is harmless, but as an identifier it loses information, because the position of the boundary is part of the value and the text does not carry it.

Two concrete inputs show it. With high 12 and low 345 the present return gives "12345". With high 1 and low 2345 it gives "12345" as well, although these are different pairs. With the fixed-width form switched on, the first pair gives "00000000120000000345" and the second gives "00000000010000002345". They differ, and cutting either text after the tenth character recovers both halves. With the option left alone, both pairs still give "12345", exactly as now.

The obvious repair is to pad always, and I decide against it. The string is probably stored or compared somewhere beyond this class, and an instrument whose identifier is already recorded as "12345" would suddenly look like an unknown one. So the unpadded form stays the default and the padded form is something a caller asks for. I keep the old interpolation as it is in the default branch, rather than routing both forms through a shared format string, so it is plain at a glance that the existing result is untouched.

For the switch I choose a settable boolean property, UseFixedWidthIdentifier, over a constructor argument. The constructor takes only an IParStoreAccess today, and commands like this are probably created by a container or a factory; a second constructor with a bool could confuse that selection, while a property leaves construction alone. The property is read only when the text is built, so it may be set at any point before Deserialize, and it has no influence on the request that is sent. A separator between the halves would also remove the ambiguity, but it would bring a non-digit into a text that has so far been digits only, and the length would still vary.

The width needs a reason behind it. Both halves arrive in the joining step as uint, and the largest uint is 4294967295, which has ten digits. The "D10" format therefore fits every possible half without overflowing its column, and the result is always twenty characters. I could derive a tighter width from the bit count of each resolved entity, but then the length of the text would hang on the service description, and two versions of that description might format the same halves differently. A constant is steadier for something meant to be compared. I format with the invariant culture, which states that this text is for machines, and that calls for the System.Globalization import.

The edge cases are small. A zero half gives "0" in the default form and ten zeros in the fixed form, so high 0 and low 0 give "00" and twenty zeros respectively. Two halves at the maximum give the same text in both forms, since there is nothing to pad. The order in which the halves are resolved, low and then high, stays as it is, because only the joining moves into its own method. The comment about unpadded numbers moves along with the line it describes, and the header gains a sentence on the option.

A test should pin the default first: 12 and 345 give "12345" when the property is never touched. With the property set, it should check that 12 and 345 differ from 1 and 2345, that the high half comes first, and that zero and uint.MaxValue halves both yield twenty characters. One case that sets the property only after the request has been initialised would fix the promise that it matters solely to Deserialize.

@@ -3,7 +3,10 @@
  * request and joins them into one string. InitFapiRequest resolves both entities into the fields
  * and adds two get-output entries, high first. Deserialize must run afterwards on the same
  * instance, because it reads those fields to pick each value out of the reply.
+ * By default the two values are joined without padding, which does not show where the high one
+ * ends. UseFixedWidthIdentifier selects a zero-padded form that does.
  */
+using System.Globalization;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
@@ -13,10 +16,21 @@
 {
     public class GetRandomHearingInstrumentIdentifierFapiCommand : FapiHiCommandBase
     {
+        // uint.MaxValue is 4294967295, so ten decimal digits are enough for any half.
+        private const string FixedWidthHalfFormat = "D10";
+
         private FapiEntityDto _entityHigh;
         private FapiEntityDto _entityLow;
 
         public GetRandomHearingInstrumentIdentifierFapiCommand(IParStoreAccess parStoreAccess) : base(parStoreAccess) { }
+
+        /// <summary>
+        /// When true, Deserialize pads each half with leading zeros to ten digits, so the identifier
+        /// is always twenty characters long and different halves never give the same text.
+        /// When false, the default, the halves are joined unpadded. The value is read by Deserialize
+        /// only and does not affect the request.
+        /// </summary>
+        public bool UseFixedWidthIdentifier { get; set; }
 
         protected override FapiRequest InitFapiRequest()
         {
@@ -43,9 +57,7 @@
             var low = ResolveRequest(response, _entityLow);
             var high = ResolveRequest(response, _entityHigh);
 
-            // Both halves are written as unpadded decimal numbers with the high half first, so
-            // high 12 and low 345 give "12345".
-            return $"{high}{low}";
+            return JoinIdentifier(high, low);
         }
 
         /// <summary>
@@ -61,5 +73,21 @@
 
             return GetFapiScalarValue(fapiData);
         }
+
+        private string JoinIdentifier(uint high, uint low)
+        {
+            if (!UseFixedWidthIdentifier)
+            {
+                // Both halves are written as unpadded decimal numbers with the high half first, so
+                // high 12 and low 345 give "12345".
+                return $"{high}{low}";
+            }
+
+            // Same order, but high 12 and low 345 give "00000000120000000345".
+            var paddedHigh = high.ToString(FixedWidthHalfFormat, CultureInfo.InvariantCulture);
+            var paddedLow = low.ToString(FixedWidthHalfFormat, CultureInfo.InvariantCulture);
+
+            return $"{paddedHigh}{paddedLow}";
+        }
     }
 }
